The article grids can only show a number in full. With thousands commas on, every fraction digit up to ten is written, so a computed percentage or a divided price can show as 33.3333333333. Without commas, the value's own text goes in as it is. There is no way for a form to say "show this amount with two decimals" or "whole rials only". Forms should be able to ask for a fixed number of fraction digits when writing a cell. A value that rounds to zero should then be treated like any other zero. All existing calls must show exactly what they show today.

Today every write goes through the six-argument SetValueCell on a row index. That method checks the grid, the column and the row, then stores whatever FormatCellValue returns. FormatCellValue turns the value into a double when it can, stripping commas from strings first. It returns null for a zero unless showZero is set. With insertComma it formats the number with "#,0.##########", so up to ten fraction digits survive. Without insertComma it returns Convert.ToString of the original value. Nowhere can a caller limit the fraction. A form that wants a tidy display has to round and stringify the number itself before passing it in. The cell then shows whatever that text happens to be.

The option belongs in FormatCellValue, because both SetValueCell paths already end there. I add an overload that takes a decimals count and let the existing three-argument FormatCellValue forward -1, meaning not set. Any negative count counts as not set. The same goes for SetValueCell: the existing six-argument index overload forwards -1 to a new seven-argument one that does the real work. The DataGridViewRow flavour gets a matching seven-argument overload that resolves row.Index, like its siblings. Callers that write by index, by row, with or without commas, keep their signatures and their output.

I could change the hard-coded "#,0.##########" pattern, or add a flag for "money" formatting. But the pattern is right for the default case, and a flag would fix one count of digits for every grid. A plain count lets a percentage column ask for two digits and an amount column for none. I build the pattern in a small private helper. With a negative count it returns exactly "#,0.##########" when commas are wanted, so the old path is untouched.

When a count is given, the number is first rounded with Math.Round using MidpointRounding.AwayFromZero. The zero test runs on the rounded number, so a value that displays as zero is handled like a zero: an empty cell, or "0" with showZero. Math.Round only accepts up to 15 digits, so the count is capped at 15 both there and in the pattern. A tiny negative such as -0.001 rounded to two digits becomes -0.0. It compares equal to zero, but on newer runtimes the format could print it as "-0". Reassigning a plain 0 when the result equals zero avoids that. Doubles near a midpoint, like 1.005, are probably stored slightly below it and round down. That is the usual double behaviour and no worse than the format rounding the code relies on now.

With a count but without insertComma, the number is written through the "0" pattern with the given fraction digits, not as its original text. That is the point of asking for digits. It also means a string such as "1,234.5" comes out as "1234.5" in that mode, and I say so in the doc comment. Only numbers are affected. Text, dates and booleans still fall through to Convert.ToString, since isNumber is false for them.

Two examples. For 1234.5678 with insertComma and no count, the current lines give "1,234.5678", and so do the new ones. With decimals 2 the new lines give "1,234.57". For 0.004 with showZero false, the current lines give "0.004" with commas on, and the raw text without. With decimals 2 the value rounds to zero and the cell is left empty. With showZero true it shows "0". With decimals 0, 2500.6 with commas becomes "2,501", because the pattern then has no fraction part at all.

Nothing else needs to change. The reading side, ReturnCellValue and the named getters, still hands back the cell text. A rounded amount reads back as what is displayed, which is what callers converting the text already expect.

A test should pin down several things. The old overloads still produce "#,0.##########" output, including for a value with more than two fraction digits. A count of 0 and of 2 rounds as described, with and without commas. A value that rounds to zero is empty without showZero, and "0", never "-0", with it. A count above 15 does not throw. A non-number such as a name string is written unchanged whatever the count.

@@ -29,9 +29,18 @@
             /// </summary>
             public static void SetValueCell(DataGridView dgv, int row, DataGridViewColumn column, object value, bool insertComma, bool showZero)
             {
+                SetValueCell(dgv, row, column, value, insertComma, showZero, -1);
+            }
+            /// <summary>
+            /// Writes the value as the overload above, but a number is first rounded to the given count of
+            /// fraction digits (at most 15) and written with no more than that, with commas only with insertComma;
+            /// a number that rounds to zero counts as a zero. A negative count keeps the fraction as it is.
+            /// </summary>
+            public static void SetValueCell(DataGridView dgv, int row, DataGridViewColumn column, object value, bool insertComma, bool showZero, int decimals)
+            {
                 if (dgv == null || column == null || !dgv.Columns.Contains(column) || row < 0 || row >= dgv.Rows.Count)
                     return;
-                dgv.Rows[row].Cells[column.Index].Value = FormatCellValue(value, insertComma, showZero);
+                dgv.Rows[row].Cells[column.Index].Value = FormatCellValue(value, insertComma, showZero, decimals);
             }
             public static void SetValueCell(DataGridView dgv, DataGridViewRow row, DataGridViewColumn column, object value)
             {
@@ -49,9 +58,20 @@
                     return;
                 SetValueCell(dgv, row.Index, column, value, insertComma, showZero);
             }
+            public static void SetValueCell(DataGridView dgv, DataGridViewRow row, DataGridViewColumn column, object value, bool insertComma, bool showZero, int decimals)
+            {
+                if (row == null)
+                    return;
+                SetValueCell(dgv, row.Index, column, value, insertComma, showZero, decimals);
+            }
 
             /// <summary>The text a cell gets for the value (see SetValueCell); null leaves the cell empty.</summary>
             public static string FormatCellValue(object value, bool insertComma, bool showZero)
+            {
+                return FormatCellValue(value, insertComma, showZero, -1);
+            }
+            /// <summary>As above; a decimals count of 0 or more rounds a number to that many fraction digits.</summary>
+            public static string FormatCellValue(object value, bool insertComma, bool showZero, int decimals)
             {
                 if (value == null || value is DBNull)
                     return null;
@@ -69,11 +89,24 @@
                     number = 0;
                     isNumber = false;
                 }
+                if (isNumber && decimals >= 0)
+                {
+                    number = Math.Round(number, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+                    if (number == 0)
+                        number = 0; // a tiny negative rounds to -0; write it as 0
+                }
                 if (isNumber && number == 0 && !showZero)
                     return null;
-                if (isNumber && insertComma)
-                    return number.ToString("#,0.##########", CultureInfo.InvariantCulture);
+                if (isNumber && (insertComma || decimals >= 0))
+                    return number.ToString(NumberFormat(insertComma, decimals), CultureInfo.InvariantCulture);
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>The format pattern: thousands commas with insertComma, up to ten fraction digits or the given count.</summary>
+            private static string NumberFormat(bool insertComma, int decimals)
+            {
+                string fraction = decimals < 0 ? "##########" : new string('#', Math.Min(decimals, 15));
+                return (insertComma ? "#,0" : "0") + (fraction.Length > 0 ? "." + fraction : "");
             }
 
             /// <summary>The cell's text, "" for an empty cell or a column the grid does not hold.</summary>
